A cost history row can open a linked order only if the view passes that order in. When the row has exactly one linked order there is nothing to choose, so the row should open it directly and tell the view when this applies. Opening a passed-in order must keep working.

OpenCltOrderCommand expects its parameter to arrive from the view as an INameModel, such as an entry of SltOrders, and OpenCltOrder ends without navigating when that parameter or its Id is null. The row exposes SltOrders but has no way to act on the list itself. A view therefore has to make the user pick an entry even when the list holds only one, while the row's own order opens through OpenSourceOrder with no parameter.

I could make OpenCltOrder fall back to the only entry when it receives null. However, its comment states that a null parameter does nothing, and a binding may send null when a selection is cleared, which would then cause an unexpected navigation. A separate parameterless command, OpenSingleSltOrderCommand, leaves that contract alone. It can also be built with GetAsyncCommand and await the navigation helper, as OpenSourceOrder does, so it needs no Forget.

The view also has to know when to offer the direct link, so HasSingleSltOrder reports whether SltOrders has a Count of exactly 1. With one entry whose Id is 42, a null parameter to the present command opens nothing, whereas the new command calls OpenTransaction with that entry's BusinessObjectType and 42. With two entries, HasSingleSltOrder is false and the new command returns, because picking the first would be a guess. A null list gives false as well, since the null-conditional Count compared with 1 is false.

An only entry that is null or has no Id still counts as one, so the link would show but the command returns before reading Id.Value. Tests should cover a null list and lists of zero, one and two entries, plus a single entry without an Id, and check that the navigation helper is called only for the single entry with an Id. The parent list resolves each row from the dependency container, and the new members need no further dependency, so that stays as it is. The view still has to bind to the new members.

@@ -47,6 +47,10 @@
     /// The parameter arrives from the view as an INameModel, such as an entry of SltOrders.
     /// </summary>
     public DelegateCommand OpenCltOrderCommand => GetCommand<INameModel>(() => OpenCltOrderCommand, OpenCltOrder);
+    /// <summary>
+    /// Needs no parameter: opens the only entry of SltOrders, and does nothing unless HasSingleSltOrder is true.
+    /// </summary>
+    public SimpleAsyncDelegateCommand OpenSingleSltOrderCommand => GetAsyncCommand(() => OpenSingleSltOrderCommand, OpenSingleSltOrder);
 
     public ItemTransactionCostHistoryListViewModel ParentViewModel {
       get => _parentViewModel?.Target;
@@ -91,10 +95,26 @@
 
     public IList<NameDto> SltOrders => Model.SltOrders;
 
+    public bool HasSingleSltOrder => SltOrders?.Count == 1;
+
     public bool Selected => _selected;
 
     private async Task OpenSourceOrder() {
       await _transactionNavigationHelper.OpenTransaction(Model.OrderType, Model.OrderId);
+    }
+
+    private async Task OpenSingleSltOrder() {
+      // With several linked orders the choice belongs to the user, so none is picked here.
+      if (!HasSingleSltOrder) {
+        return;
+      }
+
+      INameModel order = SltOrders[0];
+      if (order?.Id == null) {
+        return;
+      }
+
+      await _transactionNavigationHelper.OpenTransaction(order.BusinessObjectType, order.Id.Value);
     }
 
     private void OpenCltOrder(INameModel model) {
